After a vault migration, uncategorized files are worked through in batches fixed at 200. An administrator with a very large vault cannot choose bigger batches, and one whose database struggles with long transactions cannot choose smaller ones, without a rebuild.

Let the batch size be set per vault through the knowledge option "VaultPro.Damscs.Migration.Files.BatchSize", as a whole number from 1 to 2000. Progress steps must follow the chosen size. When the option is absent or empty, everything behaves as today. An unusable value must not stop the migration: use 200 and leave a trace message. The option keeps its value afterwards.

The post-migration handler pages through file masters without a category, and the page size is the literal 200. That number appears in three working places: the calculation of `state_msg.Total`, the argument to `GetNextUncategorizedFileTipsAndUnCommittedTips`, and the amount added to `totalDone` after each page. Nothing ties them together except that someone typed the same number each time, and nothing outside the code can influence them.

The size matters because each pass of the loop opens its own transaction. A small page means many short transactions, and a large page means fewer, longer ones. Which is better depends on the vault and the database server, so a single compiled-in number cannot suit every site. I have no measurements to justify a different default, so 200 stays and only the ability to override it is new.

The handler already has a natural channel for this. It reads `VaultPro.Damscs.Migration.Files.RecalcAllPropCompl` through `GetKnowledgeOption` inside the first query transaction, before the total is computed and the loop starts. A sibling option with the same prefix, read at the same point, fits that convention. The alternative is a third element in `args`, but `Execute` rejects any array whose length is not exactly two, so that would alter the contract with whoever raises the event. A constructor parameter is no better, since the handler is probably created by the framework without arguments.

I read the value just before the recalc option, and keep it in a local declared next to `recalAllPropCom` so that it outlives the query transaction. All three working places then use that local. This is the part to get right: if the query asked for 1000 files while `totalDone` still grew by 200, the loop bound would allow five times too many passes; with a page of 50 and the same increment, the loop would end with most files untouched.

Take 450 uncategorized files. Today the total is ceil(450 / 200) = 3, and `totalDone` goes 200, 400, 600, so at most three passes run. With the option at "100", the total becomes ceil(4.5) = 5 and `totalDone` climbs through 100, 200, 300, 400 to 500, giving at most five passes and a matching progress bar. With "1000", 450 is not above the page size, so the total is 1 and one pass is enough. With no option set, the numbers are the same as today's.

The value is free text, so it needs checking. Zero is the dangerous case: it would divide by zero in the total whenever there are files to process, and `totalDone` would never advance. A negative number makes no sense as a page size either. I accept only what `int.TryParse` reads as a whole number from 1 to 2000. The upper limit is a judgement call: it allows pages ten times the present size while keeping a mistyped extra digit or two from putting a whole vault into one transaction.

For anything outside that range I fall back to 200 rather than clamp or throw. Throwing would abort the post-migration work over a tuning value, after the file and folder steps have already run. Clamping would need one rule for "5000" and another for "abc" or a number too big for an int, whereas a single rule is easier to explain. So "0", "-5", "2001" and "abc" all give 200, and a trace line names the option and the rejected value so that the administrator can find out why the setting had no effect. A null or empty value is simply the unset case and gives 200 silently.

The two options differ in lifetime. The recalc option is a one-time request, and the handler sets it to null at the end. The batch size describes how a vault is best processed, so I only read it and leave it stored. The summary at the top says the pages are 200 files and refers loosely to "the option", so it has to mention the configurable size and say which option gets cleared. The comments on the total and on the loop bound also quote 200 and need to follow.

One thing still has to be checked: the first parameter of `GetNextUncategorizedFileTipsAndUnCommittedTips` is probably an int, since it takes the literal 200 today, and passing an int variable relies on that. The loop keeps its shape, including the stop on an empty page, so how the query picks its next files is as it was.

Tests should pin the parsing first: null, "", "1" and "2000" at the edges, then "0", "2001" and "abc" falling back to 200. Beyond that, a run with 450 files and a size of 100 should request 100 files per page and report a total of five, and the same run without the option should request 200 and report three. A last check is that the batch size option still holds its value after the handler finishes.

@@ -1,10 +1,12 @@
 /*
  * Once a vault migration completes, this handler signs into the migrated vault and brings its
  * files and folders up to date. It runs a file step and a folder step, each in its own
- * transaction. It then pages through file masters that have no category in batches of 200, applies
- * user-defined property value mappings from the Base file category's source behaviors, and, unless
- * the recalc-all option is "1", queues a property compliance check per batch. A last transaction
- * marks every file for a compliance check when that option is "1", then sets the option to null.
+ * transaction. It then pages through file masters that have no category in batches of 200, or of
+ * the size given by the batch size option, applies user-defined property value mappings from the
+ * Base file category's source behaviors, and, unless the recalc-all option is "1", queues a
+ * property compliance check per batch. A last transaction marks every file for a compliance check
+ * when the recalc-all option is "1", then sets that option to null. The batch size option is only
+ * read, so it keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         public bool CanExecute
         {
             get { return true; }
+        }
+
+        // Knowledge option that overrides how many files are handled in each batch transaction.
+        private const string BatchSizeOptionName = "VaultPro.Damscs.Migration.Files.BatchSize";
+        private const int DefaultBatchSize = 200;
+        // Keeps a mistyped option from pulling a whole vault into one transaction.
+        private const int MaxBatchSize = 2000;
+
+        // Gives the batch size for an option value. An unset option gives the default. So does a
+        // value that is not a whole number from 1 to MaxBatchSize, because a bad tuning value
+        // should not stop the migration.
+        private static int ParseBatchSize(string optionValue)
+        {
+            if (string.IsNullOrEmpty(optionValue)) return DefaultBatchSize;
+
+            int batchSize;
+            if (!int.TryParse(optionValue, out batchSize) || batchSize < 1 || batchSize > MaxBatchSize)
+            {
+                Trace.WriteLine("Post_MigrateKnowledgeVault: ignoring value '" + optionValue + "' of option " + BatchSizeOptionName
+                    + ", expected 1 to " + MaxBatchSize + ". Using " + DefaultBatchSize + ".");
+                return DefaultBatchSize;
+            }
+            return batchSize;
         }
 
         public void Execute(params object[] args)
@@ -75,6 +100,7 @@
                 bool ignoreCommitted = true;
                 List<long> sourcePropCatSet = new List<long>();
                 bool recalAllPropCom = false;
+                int batchSize = DefaultBatchSize;
                 using (Transaction queryTransaction = new Transaction(TransactionReqs.New | TransactionReqs.Required, DatabaseReqs.KM, DatabaseUser.KMAdmin))
                 {
                     // The uncategorized file master count bounds the batch loop that follows.
@@ -98,6 +124,10 @@
                     // Only the first supported behavior class supplies the source behavior ids.
                     sourcePropCatSet = bhvSet[0].BehaviorIdsByType(BehaviorAssignmentType.Source);
 
+                    // Unlike the recalc option below, the batch size is a lasting setting and is
+                    // not cleared afterwards.
+                    batchSize = ParseBatchSize(Connectivity.Core.DataAccess.KnowledgeMasters.GetKnowledgeOption(BatchSizeOptionName));
+
                     string ans = Connectivity.Core.DataAccess.KnowledgeMasters.GetKnowledgeOption("VaultPro.Damscs.Migration.Files.RecalcAllPropCompl");
                     // The option counts as set only when its value is "1", compared
                     // case-insensitively.
@@ -106,24 +136,24 @@
                         recalAllPropCom = true;
                     }
                 }
-                // There is one progress step per batch of 200. For example, 450 records give
-                // ceil(2.25) = 3 steps, and 0 or 200 records give 1 step.
-                state_msg.Total = (totalRecords <= 200) ? 1 : Convert.ToInt32(Math.Ceiling((decimal)totalRecords / 200));
+                // There is one progress step per batch. For example, with the default batch size
+                // of 200, 450 records give ceil(2.25) = 3 steps, and 0 or 200 records give 1 step.
+                state_msg.Total = (totalRecords <= batchSize) ? 1 : Convert.ToInt32(Math.Ceiling((decimal)totalRecords / batchSize));
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                // totalDone grows by 200 per batch, however many records come back. The loop
-                // therefore runs at most ceil(totalRecords/200) times, and it stops sooner when a
-                // batch comes back empty.
+                // totalDone grows by batchSize per batch, however many records come back. The loop
+                // therefore runs at most ceil(totalRecords/batchSize) times, and it stops sooner
+                // when a batch comes back empty.
                 while (totalDone < totalRecords)
                 {
                     using (Transaction queryTransaction = new Transaction(TransactionReqs.NestEquivelant, DatabaseReqs.KM, DatabaseUser.KMAdmin))
                     {
                         //get file master ids in increments
-                        var records = categoryBl.GetNextUncategorizedFileTipsAndUnCommittedTips(200, ignoreCommitted);
+                        var records = categoryBl.GetNextUncategorizedFileTipsAndUnCommittedTips(batchSize, ignoreCommitted);
 
                         if (records.Count < 1) break;
 
-                        totalDone += 200;
+                        totalDone += batchSize;
                         // totalLoops counts the records actually processed and is used only in the
                         // trace line.
                         totalLoops += records.Count;
